Zooming throws away the reader's place. Whatever part of a page is on screen, the zoom buttons always jump back to the top of the current page. After zooming in halfway down a page, the reader has to find the paragraph again.

Zoom should keep the spot the reader is looking at where it is. With the toolbar, that spot is the middle of the view. Users also expect Ctrl with the mouse wheel or touchpad to zoom around the pointer, and Ctrl with +, − or 0 to zoom from the keyboard (0 resets to 100%). A plain wheel turn must still scroll.

SetZoom today captures _current, clamps the new zoom, writes the percentage, resizes every slot with LayoutPages, forces a layout pass, and calls ScrollToPage(page). ScrollToPage with no yUpPts sets the vertical offset to PageTop(page), the top edge of that page. Wherever the reader was inside the page, each zoom step lands them on the page's first line.

There is a second gap. The only ways to zoom are the two toolbar buttons, and they always step by exactly 1.25. Ctrl with the wheel and Ctrl with +/− are what people reach for first in a document viewer. Nothing in the view listens for them, so the wheel always scrolls.

The cause of the first problem is that SetZoom remembers a page index, not a position. A fix has to read a position before the layout changes, then restore it afterwards at the new scale. Points are the natural unit. Overlay, link rectangles and highlight boxes all live in PDF points measured down from the page top, and points do not change with zoom. So the plan is to find the page under a viewport point plus the spot on it in points, change the zoom, and scroll so the same spot sits under the same viewport point.

The code suggests two other approaches, and I reject both. One keeps _current and adds a yUpPts to ScrollToPage, as outline nodes do. That only pins a line to the top of the view, so it cannot keep the pointer's spot under the pointer. The other scales the offset by newZoom/oldZoom. That drifts, because Gap is in layout units and does not scale: 12 between every pair of pages at any zoom.

To find the page under a point I walk the slots the same way UpdateVisiblePages and PageTop do. Start at Gap, and add each page's zoomed height plus Gap. The first page whose bottom lies below the target wins, and the loop remembers that page's top. A target inside a gap gives a negative distance into the next page, so I clamp it to 0 (the top edge). A target past the last page falls through to the last page and clamps to its height. That arithmetic relies on Gap matching the XAML, so the Gap comment has to name the new user too.

Horizontally, the file has no arithmetic at all, because how a page sits across the panel is decided in XAML. For x I ask the laid-out page itself. Scroller.TranslatePoint(at, root) gives the point in the page's zoomed pixels, and dividing by the zoom gives points. After the zoom, root.TranslatePoint(spot × zoom, Scroller) says where the spot went, and shifting the offset by the difference puts it back under the anchor. If either translation fails, x falls back to 0 when reading, and the horizontal offset is left alone when restoring. The vertical part does not depend on it.

When the toolbar or keyboard zooms there is no pointer, so the anchor defaults to the middle of the viewport. This changes what the toolbar buttons do, and the task asks for it. Here is a worked case with three 612×792 pages at zoom 1. Their tops are 12, 816 and 1620. The viewport is 600 high at offset 1000, so its middle is content y 1300. That lies on page 1, 484 points down. Today, zooming in to 1.25 makes page 1 current, because it shows 600 of the viewport, and the offset becomes PageTop(1) = 12 + 990 + 12 = 1014. The reader's spot is then at 1014 + 605 = 1619, just below the visible range 1014–1614. With the change, the offset becomes 1014 + 484 × 1.25 − 300 = 1319, and the spot sits at 1619, the exact middle of 1319–1919.

One more difference: when the clamp leaves the zoom unchanged, for example pressing zoom in at 500%, SetZoom now returns after writing the text instead of scrolling to the page top. Repeated Ctrl+wheel at a limit then does not jerk the view. ZoomText is still written in every case.

ScrollViewer handles wheel events itself and marks them handled. A plain PointerWheelChanged subscription on Scroller would probably never see them, or would see them only after the scroll has happened. So I register the handler with AddHandler in the Tunnel phase, which runs before the scroller's own handling. The handler returns at once unless Ctrl is held, so plain wheel scrolling is untouched. With Ctrl it marks the event handled, so the page does not also scroll, and it zooms around e.GetPosition(Scroller).

For the wheel step I use 1.25 raised to Delta.Y instead of a fixed 1.25. One notch, a delta of 1, then matches one toolbar step. Touchpads send many small fractional deltas, and those give small smooth steps instead of racing to the clamp. A zero delta is a horizontal scroll, and it is ignored.

The keyboard handler hangs off the view's KeyDown, so it works wherever focus sits inside the view. It reacts only with Ctrl held. OemPlus and Add zoom in by 1.25, OemMinus and Subtract zoom out, and D0 and NumPad0 go back to 1.0. Any other key is left unhandled, so typing in the search, page or password boxes is unaffected. The handler does not require an open document, matching the toolbar buttons, which call SetZoom with no document too. In that case PagePointAt returns null and nothing scrolls.

Some comments have to follow. _current's comment says SetZoom starts from it, which is no longer true; only page stepping does. The header should say that zoom keeps the spot under the pointer or the middle of the view. The zoom button comment about returning to the same zoom unless clamped stays true, because the buttons still multiply and divide by 1.25.

Callers are unaffected. App and the tests use only the constructor, QueueOpen and OpenAsync. SetZoom stays private, and its new anchor parameter is optional. LayoutPages, PageTop, ScrollToPage and UpdateVisiblePages keep their behaviour. After the new offset is set, UpdateVisiblePages probably runs through ScrollChanged as it does after any scroll, so renders at the new scale start as before.

A test should pin down a few things. Open a multi-page document, scroll so a known point of page 1 is at the viewport centre, and zoom in. The same point in points should then lie at the centre again, within a pixel. A second case: zooming at the 5 limit leaves Scroller.Offset unchanged. A third: a target in the gap above page 1 maps to page 1 at y 0. A fourth: a Ctrl wheel event with delta 1 multiplies the zoom by 1.25, while the same event without Ctrl leaves the zoom alone and scrolls.

@@ -4,7 +4,9 @@
  * opens. It fetches every page size first, so the layout math in LayoutPages, PageTop and
  * UpdateVisiblePages can read sizes synchronously, and then builds the slots. Scrolling calls
  * UpdateVisiblePages, which starts renders and link loads for the pages in view and frees the
- * bitmaps of the rest. Each async method captures _doc before awaiting and drops its result if
+ * bitmaps of the rest. Zooming, from the toolbar, Ctrl with the wheel or Ctrl with +, - or 0, keeps
+ * the spot under the pointer, or under the middle of the view, where it was on screen.
+ * Each async method captures _doc before awaiting and drops its result if
  * _doc has changed since. This is how a newer open, zoom or search overtakes older work. Search
  * runs in chunks under a token that can be cancelled, and its highlights share each page's overlay
  * canvas with the link areas.
@@ -27,7 +29,7 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// PageTop and UpdateVisiblePages add this before the first page and after each page, so it
+    /// PageTop, PagePointAt and UpdateVisiblePages add this before the first page and after each page, so it
     /// must equal the XAML values or computed offsets drift away from where pages are actually laid
     /// out.
     /// </summary>
@@ -60,8 +62,8 @@
     private readonly List<PageSlot> _slots = new();
     private double _zoom = 1.0;
     /// <summary>
-    /// Index of the page that shows the most of itself in the viewport; page stepping and SetZoom
-    /// start from it.
+    /// Index of the page that shows the most of itself in the viewport; page stepping starts from
+    /// it.
     /// </summary>
     private int _current;
     /// <summary>
@@ -95,6 +97,9 @@
         // zoom unless SetZoom clamped it.
         ZoomInButton.Click += (_, _) => SetZoom(_zoom * 1.25);
         ZoomOutButton.Click += (_, _) => SetZoom(_zoom / 1.25);
+        // The wheel is caught in the tunnel, before Scroller takes it as a scroll.
+        Scroller.AddHandler(PointerWheelChangedEvent, OnZoomWheel, RoutingStrategies.Tunnel);
+        KeyDown += OnZoomKey;
         // These can pass -1 or Count; GoToMatchAsync wraps them around.
         PrevMatchButton.Click += (_, _) => _ = GoToMatchAsync(_matchIndex - 1);
         NextMatchButton.Click += (_, _) => _ = GoToMatchAsync(_matchIndex + 1);
@@ -120,6 +125,34 @@
 
     private static void OnEnter(TextBox box, Action action) =>
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { e.Handled = true; action(); } };
+
+    private void OnZoomWheel(object? sender, PointerWheelEventArgs e)
+    {
+        // A plain wheel turn still scrolls; only with Ctrl held does it zoom.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        // Handled before the scroller sees it, so a Ctrl turn zooms without also scrolling.
+        e.Handled = true;
+        // One notch (delta 1) is one toolbar step of 1.25; touchpads send fractions of a notch and
+        // get fractions of a step. The spot under the pointer stays under it.
+        if (e.Delta.Y != 0) SetZoom(_zoom * Math.Pow(1.25, e.Delta.Y), e.GetPosition(Scroller));
+    }
+
+    private void OnZoomKey(object? sender, KeyEventArgs e)
+    {
+        // Ctrl with plus or minus, on the main keys or the keypad, steps like the toolbar; Ctrl
+        // with 0 goes back to 100%. Other keys are left to whoever has focus.
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Control)) return;
+        double? zoom = e.Key switch
+        {
+            Key.OemPlus or Key.Add => _zoom * 1.25,
+            Key.OemMinus or Key.Subtract => _zoom / 1.25,
+            Key.D0 or Key.NumPad0 => 1.0,
+            _ => null,
+        };
+        if (zoom is not { } z) return;
+        e.Handled = true;
+        SetZoom(z);
+    }
 
     /// <summary>Opens the file now, or as soon as the view is loaded and can show it.</summary>
     public void QueueOpen(string path)
@@ -285,17 +318,60 @@
         Scroller.Offset = new Vector(Scroller.Offset.X, y);
     }
 
-    private void SetZoom(double zoom)
-    {
-        // Captured before the layout changes, so the page that was current before the zoom is the
-        // one scrolled back to.
-        int page = _current;
+    /// <summary>
+    /// Zooms while keeping one spot of the document still: the one under the viewport point
+    /// anchor, or under the middle of the view when no anchor is given.
+    /// </summary>
+    private void SetZoom(double zoom, Point? anchor = null)
+    {
+        var at = anchor ?? new Point(Scroller.Viewport.Width / 2, Scroller.Viewport.Height / 2);
+        // Read before the layout changes, while offsets and sizes still belong to the old zoom.
+        var spot = PagePointAt(at);
+        double old = _zoom;
         _zoom = Math.Clamp(zoom, 0.25, 5);
         ZoomText.Text = $"{Math.Round(_zoom * 100)}%";
+        // At a limit the zoom does not change, so the view does not move either.
+        if (_zoom == old) return;
         LayoutPages();
-        // Lay out at once so the page that was current can be scrolled to in the new extent.
+        // Lay out at once so the spot can be found in the new extent.
         UpdateLayout();
-        ScrollToPage(page);
+        if (spot is { } s) KeepPointAt(s.Page, s.Pts, at);
+    }
+
+    /// <summary>
+    /// Finds the page under a viewport point and the spot on it in PDF points, top-down. A point
+    /// in a gap counts as the top edge of the page below it, and a point past the last page as
+    /// that page's bottom edge.
+    /// </summary>
+    private (int Page, Point Pts)? PagePointAt(Point at)
+    {
+        if (_doc == null || _slots.Count == 0) return null;
+        double target = Scroller.Offset.Y + at.Y, y = Gap, pageTop = Gap;
+        int page = 0;
+        for (int p = 0; p < _slots.Count; p++)
+        {
+            page = p;
+            pageTop = y;
+            double h = _doc.GetPageSize(p).Height * _zoom;
+            if (target < y + h) break;
+            y += h + Gap;
+        }
+        var size = _doc.GetPageSize(page);
+        double ptsY = Math.Clamp((target - pageTop) / _zoom, 0, size.Height);
+        // The x position comes from the laid-out page, because how pages sit across the panel is
+        // set in XAML rather than here.
+        double ptsX = Math.Clamp((Scroller.TranslatePoint(at, _slots[page].Root)?.X ?? 0) / _zoom, 0, size.Width);
+        return (page, new Point(ptsX, ptsY));
+    }
+
+    /// <summary>Scrolls so the spot (PDF points, top-down) on the page lies under the viewport point at.</summary>
+    private void KeepPointAt(int page, Point pts, Point at)
+    {
+        double y = PageTop(page) + pts.Y * _zoom - at.Y;
+        // Horizontally the laid-out page tells where the spot went; without it the offset stays.
+        var now = _slots[page].Root.TranslatePoint(new Point(pts.X * _zoom, 0), Scroller);
+        double x = now is { } n ? Scroller.Offset.X + n.X - at.X : Scroller.Offset.X;
+        Scroller.Offset = new Vector(Math.Max(0, x), Math.Max(0, y));
     }
 
     private void UpdateVisiblePages()
